The financial tutorial opens by saying we are going to register an account payable, then waits for a click on the payables button without ever asking for one. It also stops dead after the receivables click, with no wrap-up. The opening message should tell the user which button to click, and the flow should end with a short closing message, so that nobody is left guessing.

The financial flow is a list of two steps, and both have AguardarClique set to true. The second, financeiro-receber, says "Clique no botão Baixa Receber" and points at btnBaixaReceber, so text and behaviour agree. The first, financeiro-intro, points at btnBaixaPagar but only says "Primeiro, vamos cadastrar uma conta a pagar". The main form hooks a listener to the target control whenever a step has a target and AguardarClique is true, so the tutorial sits waiting for a click that its message never mentions. The verb misleads too: the button is named for a "baixa", which is settling an account, not registering one.

The simplest cure is to give the first message the same shape as the second: say what we are looking at, then name the button. I keep the opening sentence about the financial module, so the step still works as an introduction. Setting AguardarClique to false would also end the silent wait, but it would turn a hands-on step into narration, and the receivables step right after it still expects a click. I take the label "Baixa Pagar" from the control name and from the way btnBaixaReceber is called "Baixa Receber" in the next message. It is probably what the button shows, but that should be checked on the form.

For the ending, I add a third step, financeiro-concluido, with an empty target, AguardarClique false and the same 500 delay. Folding the farewell into the receivables message would not do, because that text comes before the click it asks for. With an empty target the form's listener condition is false, so the closing step hooks nothing. How the tutorial advances past the receivables click while that screen is open probably lies with the code that drives the steps, and it is worth trying by hand.

At index 0 the user gets the sentence about registering an account today, with btnBaixaPagar waiting. Afterwards the same index keeps its Id, target and wait, but the message ends with "Clique no botão Baixa Pagar." At index 1 nothing changes. Index 2 is past the end of today's list, whose Count is 2. Afterwards Count is 3 and index 2 holds the closing message. A caller notices the longer list and the new first text, so any code that assumes exactly two steps needs checking.

Several comments describe this flow as a pair, or say that every step in it waits for a click. Those stop being true, so I correct them along with the texts. A test should pin that the list has three steps, that the first two wait on btnBaixaPagar and btnBaixaReceber with messages containing "Clique", and that the last has an empty target and does not wait. Checking for "Clique" rather than the full sentence leaves room to polish the wording later.

@@ -1,7 +1,7 @@
 /*
  * Defines the data for one step of a guided tutorial and a static catalog of step sequences, with
  * one method per flow: the first-run tour, the point of sale, product registration, client
- * registration, a financial pair and an advanced pair. Each method builds a fresh list of fresh
+ * registration, a short financial flow and an advanced pair. Each method builds a fresh list of fresh
  * PassoTutorial objects on every call, so a caller may reorder or edit what it receives without
  * affecting later calls. A step's position in its list is the only ordering information, and no
  * step links to the next one. Steps of the initial tour point to nested flows only through the
@@ -42,7 +42,8 @@
         /// <summary>
         /// Set on steps whose message asks the user to click or save. In the initial tour, only the
         /// three steps that hand over to nested flows set it. In the PDV list no step sets it. In
-        /// the financial and advanced lists every step sets it.
+        /// the advanced list every step sets it, and in the financial list every step except the
+        /// closing one does.
         /// </summary>
         public bool AguardarClique { get; set; }
         /// <summary>
@@ -623,9 +624,10 @@
             };
         }
         /// <summary>
-        /// Builds a two-step financial flow in which both steps target buttons, btnBaixaPagar and
-        /// btnBaixaReceber, and wait for a click. There is no text-only introduction, so the very
-        /// first step already expects an action.
+        /// Builds a three-step financial flow. The first two steps target buttons, btnBaixaPagar
+        /// and btnBaixaReceber, and each message asks for the click that its step waits for. There
+        /// is no text-only introduction, so the very first step already expects an action. The last
+        /// step is text only: it has no target, waits for nothing and closes the flow.
         /// </summary>
         public static List<PassoTutorial> ObterTutorialFinanceiro()
         {
@@ -634,11 +636,11 @@
             return new List<PassoTutorial>
             {
                 new PassoTutorial {
-                    // Both steps here assign delay 500 explicitly and leave TemTutorialInterno
+                    // Every step here assigns delay 500 explicitly and leaves TemTutorialInterno
                     // false and TutorialInternoId null, so neither button hands over to a nested
                     // flow.
                     Id = "financeiro-intro",
-                    Mensagem = "Vamos aprender sobre o módulo financeiro. Primeiro, vamos cadastrar uma conta a pagar.",
+                    Mensagem = "Vamos aprender sobre o módulo financeiro. Primeiro, vamos ver as contas a pagar. Clique no botão Baixa Pagar.",
                     NomeControleAlvo = "btnBaixaPagar",
                     AguardarClique = true,
                     DelayAntesFalar = 500
@@ -648,6 +650,13 @@
                     Mensagem = "Agora vamos ver as contas a receber. Clique no botão Baixa Receber.",
                     NomeControleAlvo = "btnBaixaReceber",
                     AguardarClique = true,
+                    DelayAntesFalar = 500
+                },
+                new PassoTutorial {
+                    Id = "financeiro-concluido",
+                    Mensagem = "Pronto! Agora você já sabe onde ficam as contas a pagar e as contas a receber. Sempre que precisar, use os botões Baixa Pagar e Baixa Receber.",
+                    NomeControleAlvo = "",
+                    AguardarClique = false,
                     DelayAntesFalar = 500
                 }
             };
